The solr index language conversion spreads its knowledge of the delimiter around. The conversion from ContentLanguage repeats the prefix in every branch, and the conversion back silently assumes the delimiter is one character long. Each rule about the prefix should be stated once, and parsing should follow whatever the delimiter actually is. Every index string, parsed language and exception must stay as it is today.

FromContentLanguage mixes two jobs in one switch: choosing the language code and putting the delimiter in front of it. Nineteen return statements each spell out delimiter + something, so the rule that every index string starts with the delimiter holds only because each branch remembers it. A new language added without the prefix compiles cleanly and yields a string that ToContentLanguage rejects at its StartsWith check. The way back has the matching weakness: it tests the prefix against delimiter but then drops it with Substring(1), and the comment above the check admits that this relies on the delimiter being one character long.

I want the switch to do nothing but pick the code, with the prefix added in a single place. So I move the switch into a private method, LanguageCode, that returns the bare code, and FromContentLanguage becomes one return that puts the delimiter in front. On the parsing side the cut uses delimiter.Length, which ties it to the same field the check already uses. The two directions then mirror each other: one adds the delimiter, the other removes exactly that much.

A bolder route is to drop one of the two switches and derive the reverse mapping from the forward one. I decide against it, because the forward mapping is many-to-one: the three English values share one code, so the reverse needs an explicit choice for them. It would also have to run the forward conversion over the enum values, and that throws for any value without a branch, so one unmapped value could break the parsing of perfectly good strings. Keeping both switches and tidying only the delimiter handling avoids that risk.

Results do not move. English_GBR gives "_en" today from the branch it shares with English_USA and English_AUS; afterwards LanguageCode gives "en" and the caller makes it "_en". Chinese_Simplified still gives "_zh-cn". Going back, "_zh-cn" loses one character under both versions, because the delimiter is "_", and leaves "zh-cn". The bare string "_" passes the prefix check and leaves an empty code in both cases. The difference shows only if the delimiter ever grows: with "__", the present cut turns "__en" into "_en", while the new one leaves "en". An unlisted enum value still throws from the default branch, just one call deeper, before any string is joined.

The public signatures stay as they are, so the extension method in ContentLanguageExtensions that forwards to FromContentLanguage needs no change. The comment about the one-character assumption becomes false and has to be reworded. A test should pin the exact string for every defined ContentLanguage value, including both Chinese codes with their hyphens, and check that each of those strings parses back to a value that produces the same string. That second form also covers the shared English and Spanish codes, where the original enum value cannot always be recovered.

@@ -36,49 +36,57 @@
             // Several enum values can share one suffix, so this mapping is many-to-one and
             // ToContentLanguage cannot always return the value passed in here. Every result starts
             // with the delimiter, for example English_GBR gives "_en".
+            return delimiter + LanguageCode(language);
+        }
+
+        /// <summary>
+        /// Get the language code, without the delimiter, used in the solr language index.
+        /// </summary>
+        private static string LanguageCode(ContentLanguage language)
+        {
             switch (language)
             {
                 case ContentLanguage.English_USA:
                 case ContentLanguage.English_GBR:
                 case ContentLanguage.English_AUS:
-                    return delimiter + "en";
+                    return "en";
                 case ContentLanguage.Spanish_MEX:
                 case ContentLanguage.Spanish_ESP:
-                    return delimiter + "es";
+                    return "es";
                 case ContentLanguage.German:
-                    return delimiter + "de";
+                    return "de";
                 case ContentLanguage.French:
-                    return delimiter + "fr";
+                    return "fr";
                 case ContentLanguage.Dutch:
-                    return delimiter + "nl";
+                    return "nl";
                 case ContentLanguage.Thai:
-                    return delimiter + "th";
+                    return "th";
                 case ContentLanguage.Chinese_Simplified:
-                    return delimiter + "zh-cn";
+                    return "zh-cn";
                 case ContentLanguage.Chinese_Traditional:
-                    return delimiter + "zh-tw";
+                    return "zh-tw";
                 case ContentLanguage.Korean:
-                    return delimiter + "ko";
+                    return "ko";
                 case ContentLanguage.Japanese:
-                    return delimiter + "ja";
+                    return "ja";
                 case ContentLanguage.Russian:
-                    return delimiter + "ru";
+                    return "ru";
                 case ContentLanguage.Portuguese:
-                    return delimiter + "pt";
+                    return "pt";
                 case ContentLanguage.Polish:
-                    return delimiter + "pl";
+                    return "pl";
                 case ContentLanguage.Danish:
-                    return delimiter + "da";
+                    return "da";
                 case ContentLanguage.Finnish:
-                    return delimiter + "fi";
+                    return "fi";
                 case ContentLanguage.Hungarian:
-                    return delimiter + "hu";
+                    return "hu";
                 case ContentLanguage.Norwegian:
-                    return delimiter + "no";
+                    return "no";
                 case ContentLanguage.Swedish:
-                    return delimiter + "sv";
+                    return "sv";
                 case ContentLanguage.Italian:
-                    return delimiter + "it";
+                    return "it";
                 default:
                     // Any enum value not listed here, including one added to ContentLanguage
                     // later, throws, which also makes IndexLanguages() throw because it maps every
@@ -95,13 +103,12 @@
         public static ContentLanguage ToContentLanguage(string language)
         {
             ChkArg.IsNotNullOrWhiteSpace(language, "language must not be null or empty");
-            // The check only tests the prefix, and the first character is dropped below, so this
-            // relies on the delimiter being one character long.
+            // The check only tests the prefix; the code that follows it is matched below.
             ChkArg.IsTrue(language.StartsWith(delimiter), "language must begin with delimiter = " + delimiter);
 
             // For "_zh-cn" this leaves "zh-cn"; matching is exact and case-sensitive, so "_EN"
             // throws.
-            string code = language.Substring(1);
+            string code = language.Substring(delimiter.Length);
             switch (code)
             {
                 // English_GBR and English_AUS both map to "_en" as well, so a round trip of either
